When an import meets an account that the destination already holds, the account's tenant tags from the source are ignored: the destination account keeps whatever tags it had. A tag added at the source therefore never arrives on a repeat import, and the account may not be available to the tenants it should serve. Imported tenant tags should reach the existing account too, without losing any tags it already carries there. First-time imports should behave as now.

Convert remaps the tenant tags of the converted account through context.IdentityMap.RemapOptional, just as it does the tenant IDs. When existing is null it returns primary, so those tags go along with it. When existing is not null, the tenant IDs are carried over with ReplaceAll and AddRange, and then existing is returned straight away. Nothing on that path reads primary.TenantTags after the remap, so the work on the tags is thrown away.

Suppose the destination account carries Region/East and the converted one carries Region/West. Today the returned account still has only Region/East. With the merge in place it has Region/West followed by Region/East. If the destination has Region/East and Ring/Beta while the converted account has only Region/East, today's result is those two tags, and the merged result is the same two, with Region/East appearing once. The second case matters because the import must not strip a tag that somebody set by hand at the destination.

The obvious move is to copy the tenant ID rule, keeping only the entries for which ExistsInSource is false. I don't want to do that for tags. That call is given an ID value, and a tag is probably identified by its tag set and name. Whether the identity map can answer for a tag at all still has to be checked. If it answers no for every tag, the filter keeps everything, including tags the converted account already has, and could produce duplicates. If it answers yes too readily, it removes tags the destination relies on. Comparing the two tag collections directly needs no such answer.

A plain ReplaceAll with the converted tags would be shorter, but it would wipe destination-only tags, which goes against the care taken over tenant IDs. So I take the destination tags that are absent from primary.TenantTags, replace the collection with the converted tags, and append the ones I kept. That is the same order as for IDs, and ToList is needed for the same reason: the lazy Where would otherwise read a collection that ReplaceAll has already changed. I put this in a small private method, MergeTenantTags, because its rule differs from the ID rule and deserves its own explanation.

The cost is that a tag removed at the source stays on the destination account, since nothing here tells it apart from one added at the destination. That is already the outcome today, so it is no step back, and I state it in the comment. An empty set of converted tags leaves the destination tags as they are. The comment above the merge speaks only of IDs, so it should say that tags follow a different rule, and the header should mention the merge as well.

The class is registered by type in the import order, so its name and the Convert signature stay put. A test should pin down four cases for an existing account: a new source tag arrives, a destination-only tag survives, a shared tag appears once, and no source tags means no loss. It should also check that the returned object is still the existing instance, and that an account new to the destination simply gets its converted tags.

@@ -2,7 +2,8 @@
  * Converts an imported account into the destination account, passing its environment IDs, tenant
  * IDs and tenant tags through the context's identity map for the source space. When the
  * destination already holds the account, that existing object is updated in place and returned
- * instead of the converted one.
+ * instead of the converted one. Its environment IDs, tenant IDs and tenant tags are each merged with
+ * the converted ones, so that links made only on the destination survive a repeated import.
  */
 using System.Linq;
 using Octopus.Core.Model.Environments.Accounts;
@@ -27,6 +28,8 @@
             context.IdentityMap.RemapOptional(sourceSpaceId, primary.TenantIds);
             context.IdentityMap.RemapOptional(sourceSpaceId, primary.TenantTags);
 
+            // An existing account takes over all three converted collections. Tenant tags follow the
+            // rule described at MergeTenantTags; the rest of this comment is about the IDs.
             // For an existing account, the converted IDs come first, and any ID already on the
             // destination that the identity map does not report as existing in the source is kept
             // after them. Example: existing [E1, E9] with only E9 unknown to the source, and
@@ -45,10 +48,27 @@
                 existing.TenantIds.ReplaceAll(primary.TenantIds);
                 existing.TenantIds.AddRange(destinationTenantIdsNotExistingInSource);
 
+                MergeTenantTags(primary, existing);
+
                 return existing;
             }
 
             return primary;
         }
+
+        // The converted tags come first, and every other tag already on the destination is kept after
+        // them. Unlike the IDs, the kept tags are not checked against the identity map, so a tag that
+        // was removed from the account in the source stays on the destination account.
+        // Example: existing [Region/East, Ring/Beta] and converted [Region/West, Region/East] gives
+        // [Region/West, Region/East, Ring/Beta].
+        static void MergeTenantTags(Account primary, Account existing)
+        {
+            // ToList is needed here for the same reason as in Convert: ReplaceAll changes the
+            // collection that the lazy Where reads from.
+            var destinationTenantTagsNotConverted =
+                existing.TenantTags.Where(tenantTag => !primary.TenantTags.Contains(tenantTag)).ToList();
+            existing.TenantTags.ReplaceAll(primary.TenantTags);
+            existing.TenantTags.AddRange(destinationTenantTagsNotConverted);
+        }
     }
 }
